Level versions are known for bundled and downloaded levels, but the only comparison on offer is between those two. Given a table of the latest versions, in the same path-to-version form as the bundled "levels" object, nothing can say which levels are out of date, so an update step would have to guess or fetch everything. We want the level metadata to answer that: list every level whose latest version is newer than the one in use, counting unknown levels as version 0. No table means an empty list. Existing paths, highest level and bundled-or-downloaded choice must stay the same.

The class holds two flat dictionaries, _levels for what the build ships and _serverLevels for what has been downloaded. Load fills the first from the "levels" object and the second from the string saved under SaveKeys.LevelVer. Both are private, and what comes out of them is a list of paths, a highest number and a yes or no from IsServerLevel. No version number ever leaves the class, so code that has a table of latest versions has nothing to compare it with.

The only comparison that exists is the last line of IsServerLevel, where server > bundled decides whether the downloaded copy wins. That is half of what an update check needs. The other half is to take whichever version wins and hold it against a third number, the latest one. The rule for which copy is in use should live in one place, because if the update check and IsServerLevel ever disagree, a level could be fetched and then ignored, or never fetched at all.

The smallest route is to leave both dictionaries alone and add a method that looks a path up in each. I do not favour it. Paths already has to walk both tables and filter duplicates, IsServerLevel already does two lookups with two different meanings for a missing key, and the new method would be a third member stitching them together. Every question here is about one level and its two versions, so I store it that way: one dictionary from path to a small private LevelVersions object with Bundled and Server.

Both fields are nullable, and that matters. Today a missing downloaded version makes IsServerLevel return false outright, while a missing bundled version reads as 0. Plain integers would blur the first case: a level bundled with a negative version and never downloaded would suddenly look as if it had a newer download at 0. With int?, comparing a null Server to anything gives false, and Bundled ?? 0 keeps the existing treatment of levels that are not bundled.

On that object UsesServer carries the existing rule, and Current returns the downloaded version when that rule holds and the bundled version, or 0, otherwise. IsServerLevel then becomes a null check, a lookup and UsesServer. The new FindOutdated compares the latest version with Current, so the two answers cannot drift apart.

Take bundled versions of 1 for "1", 1 for "2" and 2 for "3", with downloaded versions of 3 for "2", 1 for "3" and 1 for "bonus". Under the present lines IsServerLevel gives true for "2" because 3 > 1, false for "3" because 1 > 2 fails, and true for "bonus" because the absent bundled version is 0. Under the new lines the same three comparisons run inside UsesServer with the same results, and "1" stays false because its Server is null.

Now suppose the latest table says 1 for "1", 3 for "2", 3 for "3", 2 for "bonus" and 1 for "extra". Today there is no member to hand it to. With the new one, the versions in use are 1, 3, 2, 1 and 0 in that order, so the result is "3", "bonus" and "extra". Level "2" is the telling case: measured against the bundled version alone it would be fetched again every time, although the copy already downloaded is current.

The comparison is strictly greater, matching the existing one. An equal version is up to date, and a latest version lower than the one in use is not offered as an update. An unknown level whose latest version is 0 is not reported either, which is consistent: if it were downloaded at 0 without a bundled copy, IsServerLevel would refuse it because 0 > 0 is false.

The input is an IDictionary because that is what the loader already pulls out of parsed JSON, and it lets the new method go through ReadVersions with its null check and its JsonUtil.GetInt default of 0. A null table therefore gives an empty list rather than an exception. ReadVersions currently writes straight into a Dictionary<string, int>, which no longer fits, so it takes a callback instead. Loading sets Bundled or Server through it, and the update check compares each pair through it. Action comes from System, and I expect no further import to be needed. Returning a temporary dictionary would also work, but it copies each table only to walk it once more.

Merging the tables creates one trap, the highest level. The loop in Load runs over _levels.Keys, which today means bundled paths only. After the merge the same collection also holds downloaded paths, so a downloaded "9" in a build that ships three levels would raise _maxLevel from 3 to 9. ClientInfo reads MaxLevel, so this would be noticed. The loop must skip entries whose Bundled is null; the parsing and the comparison with _maxLevel stay as they are.

Paths becomes a plain copy of the keys. It still returns a fresh list, so a caller may change it freely. Its order needs some thought, since the present code puts bundled paths first and appends those that are only downloaded. Load reads the bundled table first and nothing is ever removed from the dictionary, so the keys come out in the same sequence in practice. WTMeta uses this list, and I would check whether it leans on the order at all, though I see no reason for it to change.

Load already builds its tables afresh, and it has to keep doing so, because Common calls it again after the instance may have loaded itself. The new dictionary is created at the top of Load, before either table is read, so a downloaded record that has vanished from the save does not linger from the first pass. The separate reset of _serverLevels goes away with the field.

I leave recording a finished download out of this. The saved form under SaveKeys.LevelVer stays exactly as it is, and whatever writes it probably does so elsewhere. Once that record is updated, calling Load again makes the update check see the new version. Writing the save from here would mean settling when a download counts as complete, which is a separate decision.

A test should pin the mixed example above, for both IsServerLevel and the list of outdated levels, plus a null table, an equal version, a lower latest version and an unknown level at 0. It should also load a downloaded level numbered above every bundled one and assert that MaxLevel does not move while Paths contains it once. Finally, a level present in both tables should appear only once in Paths.

@@ -10,10 +10,30 @@
     /// Which level files exist and their versions. The bundled table is the TextAsset "meta":
     /// {"levels": {"1": 1, "2": 1, ...}}; versions of levels downloaded into Common.LevelPath are
     /// kept as the same JSON object under the save key SaveKeys.LevelVer. A downloaded level is used
-    /// only when its version is newer than the bundled one.
+    /// only when its version is newer than the bundled one. FindOutdated compares the version in use
+    /// with a table of the latest ones.
     /// </summary>
     public class Meta
     {
+        /// <summary>
+        /// Versions of one level, null where it is not bundled or not downloaded.
+        /// </summary>
+        private class LevelVersions
+        {
+            public int? Bundled;
+            public int? Server;
+
+            public bool UsesServer
+            {
+                get { return Server > (Bundled ?? 0); }
+            }
+
+            public int Current
+            {
+                get { return UsesServer ? Server.Value : (Bundled ?? 0); }
+            }
+        }
+
         private static Meta _instance;
 
         /// <summary>
@@ -32,8 +52,7 @@
             }
         }
 
-        private Dictionary<string, int> _levels = new Dictionary<string, int>();
-        private Dictionary<string, int> _serverLevels = new Dictionary<string, int>();
+        private Dictionary<string, LevelVersions> _levels = new Dictionary<string, LevelVersions>();
         private int _maxLevel;
 
         /// <summary>
@@ -51,26 +70,18 @@
         {
             get
             {
-                var r = new List<string>(_levels.Keys);
-                foreach (var k in _serverLevels.Keys)
-                {
-                    if (!_levels.ContainsKey(k))
-                    {
-                        r.Add(k);
-                    }
-                }
-                return r;
+                return new List<string>(_levels.Keys);
             }
         }
 
         public void Load()
         {
-            _levels = new Dictionary<string, int>();
+            _levels = new Dictionary<string, LevelVersions>();
             var ta = Resources.Load<TextAsset>("meta");
             if (ta != null)
             {
                 var o = Json.Deserialize(ta.text) as IDictionary;
-                ReadVersions(JsonUtil.Get<IDictionary>(o, "levels"), _levels);
+                ReadVersions(JsonUtil.Get<IDictionary>(o, "levels"), (path, version) => Entry(path).Bundled = version);
                 Resources.UnloadAsset(ta);
             }
             else
@@ -78,25 +89,24 @@
                 Debug.LogWarning("Meta: no meta data");
             }
 
-            _serverLevels = new Dictionary<string, int>();
             var s = SaveHelper.Instance.GetString(SaveKeys.LevelVer);
             if (!string.IsNullOrEmpty(s))
             {
-                ReadVersions(Json.Deserialize(s) as IDictionary, _serverLevels);
+                ReadVersions(Json.Deserialize(s) as IDictionary, (path, version) => Entry(path).Server = version);
             }
 
             _maxLevel = 0;
-            foreach (var k in _levels.Keys)
+            foreach (var p in _levels)
             {
                 int n;
-                if (int.TryParse(k, out n) && n > _maxLevel)
+                if (p.Value.Bundled.HasValue && int.TryParse(p.Key, out n) && n > _maxLevel)
                 {
                     _maxLevel = n;
                 }
             }
         }
 
-        static void ReadVersions(IDictionary o, Dictionary<string, int> to)
+        static void ReadVersions(IDictionary o, Action<string, int> use)
         {
             if (o == null)
             {
@@ -104,8 +114,19 @@
             }
             foreach (string k in o.Keys)
             {
-                to[k] = JsonUtil.GetInt(o, k, 0);
+                use(k, JsonUtil.GetInt(o, k, 0));
             }
+        }
+
+        LevelVersions Entry(string path)
+        {
+            LevelVersions v;
+            if (!_levels.TryGetValue(path, out v))
+            {
+                v = new LevelVersions();
+                _levels[path] = v;
+            }
+            return v;
         }
 
         /// <summary>
@@ -114,14 +135,27 @@
         /// </summary>
         public bool IsServerLevel(string path)
         {
-            int server;
-            if (path == null || !_serverLevels.TryGetValue(path, out server))
+            LevelVersions v;
+            return path != null && _levels.TryGetValue(path, out v) && v.UsesServer;
+        }
+
+        /// <summary>
+        /// The levels whose version in the given table (same form as "levels" in the bundled one) is
+        /// newer than the version in use, which is 0 for an unknown level. Empty when latest is null.
+        /// </summary>
+        public List<string> FindOutdated(IDictionary latest)
+        {
+            var r = new List<string>();
+            ReadVersions(latest, (path, version) =>
             {
-                return false;
-            }
-            int bundled;
-            _levels.TryGetValue(path, out bundled);
-            return server > bundled;
+                LevelVersions v;
+                var current = _levels.TryGetValue(path, out v) ? v.Current : 0;
+                if (version > current)
+                {
+                    r.Add(path);
+                }
+            });
+            return r;
         }
     }
 }
